When a keyframe is owed on an idle screen, the capture pipeline re-serves the source's last delivered frame. After a monitor switch, or at the start of a new session, that retained frame can still show the previous monitor or an earlier session. The viewer then gets a wrong keyframe that stays on screen until something changes. A keyframe must always show the monitor currently selected.

When `TryAcquireFrame` reports no new frame and `forceKeyframe` is set, `CaptureFramePacket` first calls `source.TryReuseLastFrame`. It falls back to the one-off GDI grab only when that call fails. Nothing in the pipeline checks whether the retained frame is still valid. `SwitchMonitor` changes `MonitorIndex`, pushes it to the source through `ApplyMonitorIndex` and resets the encoder. A reset encoder means the next frame has to be a keyframe. The source object stays the same, though, and setting its `MonitorIndex` probably only records the index for the next acquisition. The frame it retained from the old monitor remains available for reuse. `SelectForSession` has the same gap when the source type matches and the instance is kept. That source carries its last frame from the previous session, possibly taken with a different `MonitorIndex`, since the public setter can change it between sessions.

Take an example. Monitor 0 is being streamed, and then `SwitchMonitor(1)` is called. The next call passes `forceKeyframe = true`, and the source returns nothing within `AcquireTimeoutMs` (8 ms), because monitor 1 is idle or its duplication is not ready yet. Today `TryReuseLastFrame` hands back the monitor-0 picture. It is encoded as the keyframe and `KeyframesFromLastFrame` becomes 1. The viewer now sees monitor 0 labelled as monitor 1 until monitor 1 changes. With the fix, the reuse is skipped and `KeyframeFallbackSource()` grabs monitor 1 through GDI. It already copies `MonitorIndex` onto the fallback, so the grab targets the right screen. `KeyframesFromFallback` becomes 1 instead.

I track currency in the pipeline with one flag. It is set whenever the main source delivers a frame, and cleared in `SwitchMonitor` and in `SelectForSession`. I considered storing the monitor index of the last delivered frame and comparing it, but that breaks on a 0→1→0 round trip where monitor 1 never delivered: the indices match again even though the screen may have moved on. Another option is a "forget last frame" call on the sources, but that would change the source interface from this class. The flag stays inside the lock and costs nothing on the hot path.

Some details of the flag. It is set before the `!got` branch. That covers a frame from the first attempt and one from the DXGI→GDI retry, since both come from `_source`. A frame from the fallback grab does not set it, because that frame came from a different object and the main source still holds stale data. A delivered frame counts even if its encode later fails, because the source still retained it for the current monitor. After a demotion the new GDI source has nothing to reuse, so a leftover true flag is harmless. The doc comment on `KeyframesFromFallback` has to mention the new case, otherwise it would be false. I leave the debug log text as it is.

A test should switch monitors on a fake source that keeps a last frame and returns no new frame, then force a keyframe. It should expect the GDI fallback counter to rise and the reuse counter to stay at 0. It should also check that reuse comes back once the source delivers a frame, and that a new session starts with reuse disabled.

@@ -57,8 +57,15 @@
     public int KeyframesFromLastFrame { get; private set; }
 
     /// <summary>Ile razy klatkę kluczową pobrano jednorazowo przez GDI, bo źródło nie dostarczyło
-    /// jeszcze żadnej klatki.</summary>
+    /// jeszcze żadnej klatki od początku sesji lub od zmiany monitora.</summary>
     public int KeyframesFromFallback { get; private set; }
+
+    /// <summary>
+    /// True once the main source has delivered a frame since the last session start or monitor
+    /// switch. Until then its retained last frame may show another monitor or an earlier session
+    /// and must not be re-served as a keyframe.
+    /// </summary>
+    private bool _lastFrameCurrent;
 
     private GdiScreenSource KeyframeFallbackSource()
     {
@@ -93,6 +100,9 @@
             }
             catch (Exception ex) { throw new ScreenSourceException(ex); }
 
+            // Whatever the main source delivers here belongs to the current monitor and session.
+            if (got) _lastFrameCurrent = true;
+
             if (!got)
             {
                 if (!forceKeyframe)
@@ -102,7 +112,9 @@
                 }
                 try
                 {
-                    if (source.TryReuseLastFrame(out frame))
+                    // A frame retained from before the last monitor switch or session start would
+                    // show the wrong picture, so it is only re-served when it is current.
+                    if (_lastFrameCurrent && source.TryReuseLastFrame(out frame))
                     {
                         // Logged only on the first occurrence. SelectForSession resets the
                         // counter.
@@ -181,6 +193,7 @@
             _failuresSinceLog = 0;
             KeyframesFromLastFrame = KeyframesFromFallback = 0;
             _keyframeFallback?.Dispose(); _keyframeFallback = null;
+            _lastFrameCurrent = false;
             var probe = CapabilityProbe.Get();
 
             // A "DXGI" pin without DXGI support yields null, and the current source stays. Any
@@ -225,6 +238,7 @@
             MonitorIndex = monitorIndex;
             ApplyMonitorIndex();
             if (_keyframeFallback != null) _keyframeFallback.MonitorIndex = monitorIndex;
+            _lastFrameCurrent = false;
             _encoder.Reset();
         }
     }
